The unpack tests only try a well-formed two-entry archive and a zip path that does not exist. Several degenerate inputs that a damaged or unusual download could produce go unchecked. One is a file that exists but is not a zip at all. Another is an archive with no entries. A third is an entry of zero bytes that lands on an existing, longer file.

Each of these should behave predictably. The bad file should never signal completion and should not stop later queued quests. The empty archive should still report its tips and end once. The zero-length entry should leave an empty file behind, not stale bytes.

The test class builds archives with MakeZip in a fresh temp folder and pushes UnpackQuest objects onto xUnpack.Ins. The first test is the happy path. It checks that two entries overwrite and create files, that both tips arrive in order, that progress ends with Current equal to Max at 2, and that EndMsg fires once. The second test pushes a quest whose targetFile is a path to missing.zip that is never created. It then pushes a quest on an empty archive and checks that the second quest ends while the first never does.

That second test carries most of the edge-case coverage, and it covers only the easiest failure. A missing file probably fails at the first attempt to open it, before anything about zip structure is read. A file that is present but holds plain text fails later and in a different way: the open succeeds and the archive reader then rejects the content. If xUnpack only guards the open, or handles a missing file by some explicit existence check, a corrupt download could escape that guard. It could then kill the worker or, worse, reach EndMsg as though it had succeeded. Nothing in these tests would notice.

The empty archive appears in the second test, but only as a vehicle for "the next quest still runs". No TipsMsg or ProgressMsg is attached there, and the Tips are two empty strings. So the tests never say what an archive with zero entries should report. That is a real boundary. With two entries the first test pins Max to 2, but with none, any loop that divides by the count or reports a step before checking for entries would misbehave unseen.

The third gap is the overwrite check. The first test writes "an older and longer copy" before unpacking "new" and reads back exactly "new", which shows the file is replaced rather than partly overwritten. It does not show what happens when the new content is zero bytes long. An implementation that skips writing when an entry has no data, or that only opens the target when there is something to copy, would leave "old settings" in place. The first test would still pass.

For the non-zip case I do not want to copy the whole second test. The two quests, the brokenEnded flag, the nextDone event and the final two asserts are exactly what both the missing-file and the bad-content cases need. So I move that body into a static AssertBrokenQuestNeverEnds(folder, brokenFile). The only thing that differs between the cases is the targetFile of the first quest, which becomes brokenFile. The existing Fact keeps its name and passes Path.Combine(folder, "missing.zip"), so its checks are unchanged: it still waits up to 10000 ms on nextDone and still asserts brokenEnded is false. A new Fact, NonZipFileNeverEndsAndLaterQuestsStillRun, passes a file from a small MakeNonZip helper. That helper writes a line of text under a GUID-named .zip path in the same folder, so the name looks right and only the content is wrong. I considered a Theory with inline data instead. But the bad file has to be created inside the per-test folder, and two thin Facts read more plainly than a switch on a flag.

For the empty archive I add EmptyZipStillReportsBothTipsAndEndsOnce. It mirrors the first test's quest setup with real tip strings, a TipsMsg that collects into a list, a ProgressMsg that keeps the last Progress, and an EndMsg that counts and sets the event. After waiting, it asserts that both tips arrived in order and that ends is 1. Progress is the awkward part. With no entries, xUnpack may never call ProgressMsg at all, or it may report a Progress whose Max is 0. Both are reasonable, and demanding one would test an implementation detail. What must not happen is a Progress with a nonzero Max or Current for an archive with nothing in it. So the assertion accepts a null progress, or one with Max and Current both zero, and rejects anything else.

For the zero-length entry I add ZeroLengthEntryEmptiesAnExistingFile. MakeZip is given a single key, config.ini, whose value is string.Empty. The StreamWriter in MakeZip then writes nothing, so the entry holds zero bytes. Before pushing the quest, the test writes "old settings" into config.ini in the target folder. After EndMsg fires it checks the file length through FileInfo, which says directly that nothing is left, instead of comparing text. It also checks that progress reached a Max of 1 with Current equal to it, since a zero-byte entry still counts as an entry.

Working through the inputs: for the non-zip quest the target file exists and holds 25 characters of text. Under the present tests nothing runs it. Under the new test the expectation is that the first quest never sets brokenEnded, and the second quest on an empty archive still sets nextDone within the wait. For the zero-length case the folder starts with a 12-byte config.ini. The expected state afterwards is a config.ini of length 0, a Progress of 1 of 1, and one call to EndMsg.

There are a few things I have to be careful about. The MakeNonZip file sits in the same folder that the second quest of the broken-quest helper unpacks into. That is harmless, because the empty archive writes nothing. The targetFolder in every new quest keeps the trailing backslash the first test explains, so entry names join correctly. Each new test makes its own folder with NewFolder, and the assembly-wide DisableTestParallelization still applies. So the shared xUnpack.Ins queue sees these quests one test at a time, and an unfinished broken quest from one test cannot be confused with another test's events. The broken quest is meant never to end, so any test that waits on the queue afterwards relies on the worker having moved past it. The helper's wait on nextDone confirms exactly that before the method returns.

The header comment lists what the class checks, and after this it would be incomplete. I extend it to say that an empty archive must still report both tips and end once, that a zero-length entry must empty the file it replaces, and that a file that is not a zip must fail like a missing one. The comment in the empty-zip test explains why progress may be absent. The comment in the non-zip Fact states why it sits beside the missing-file one.

No existing assertion is loosened. The first test is untouched. The second test's observable checks move into the helper verbatim apart from the targetFile parameter. The public names UnreadableZipNeverEndsAndLaterQuestsStillRun and UnpackReplacesOldFilesKeepsSubFoldersAndReportsInOrder stay. Nothing outside this class calls into it, and the only new calls are to File, FileInfo and Path from System.IO, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests xUnpack with zips built in fresh temp folders. One quest must overwrite an existing file,
  * create a nested entry's folder, and report both tips, full progress and one EndMsg. A quest on a
- * missing zip must never end, while the next queued quest still does. Parallel runs are off for
- * the assembly, since tests share singletons and settings.
+ * missing zip must never end, while the next queued quest still does, and a file that exists but
+ * is not a zip must fail the same way. A zip with no entries must still report both tips and end
+ * once, and a zero-length entry must empty the file it replaces. Parallel runs are off for the
+ * assembly, since tests share singletons and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
             }
         }
         return zipFile;
+    }
+
+    static string MakeNonZip(string folder)
+    {
+        // Plain text under a .zip name, so the file exists but cannot be read as an archive.
+        string badFile = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".zip");
+        File.WriteAllText(badFile, "this is not a zip archive");
+        return badFile;
     }
 
     [Fact]
@@ -77,15 +87,81 @@
     }
 
     [Fact]
+    public void EmptyZipStillReportsBothTipsAndEndsOnce()
+    {
+        string folder = NewFolder();
+        string zipFile = MakeZip(folder, new Dictionary<string, string>());
+        List<string> tips = new List<string>();
+        Progress progress = null;
+        int ends = 0;
+        ManualResetEvent done = new ManualResetEvent(false);
+
+        xUnpack.Ins.Push(new UnpackQuest
+        {
+            targetFile = zipFile,
+            targetFolder = folder + "\\",
+            Tips = new List<string> { "解压文件中", "解压完成" },
+            TipsMsg = tips.Add,
+            ProgressMsg = p => progress = p,
+            EndMsg = () => { ends++; done.Set(); }
+        });
+
+        Assert.True(done.WaitOne(10000));
+        Assert.Equal(new[] { "解压文件中", "解压完成" }, tips);
+        // With no entries there is nothing to count, so progress may be absent but never nonzero.
+        Assert.True(progress == null || (progress.Max == 0 && progress.Current == 0));
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void ZeroLengthEntryEmptiesAnExistingFile()
+    {
+        string folder = NewFolder();
+        string zipFile = MakeZip(folder, new Dictionary<string, string> { { "config.ini", string.Empty } });
+        string target = Path.Combine(folder, "config.ini");
+        File.WriteAllText(target, "old settings");
+        Progress progress = null;
+        ManualResetEvent done = new ManualResetEvent(false);
+
+        xUnpack.Ins.Push(new UnpackQuest
+        {
+            targetFile = zipFile,
+            targetFolder = folder + "\\",
+            Tips = new List<string> { "", "" },
+            ProgressMsg = p => progress = p,
+            EndMsg = () => done.Set()
+        });
+
+        Assert.True(done.WaitOne(10000));
+        // The entry holds no bytes, so nothing of the old settings may survive.
+        Assert.Equal(0, new FileInfo(target).Length);
+        Assert.Equal(1, progress.Max);
+        Assert.Equal(progress.Max, progress.Current);
+    }
+
+    [Fact]
     public void UnreadableZipNeverEndsAndLaterQuestsStillRun()
     {
         string folder = NewFolder();
+        AssertBrokenQuestNeverEnds(folder, Path.Combine(folder, "missing.zip"));
+    }
+
+    [Fact]
+    public void NonZipFileNeverEndsAndLaterQuestsStillRun()
+    {
+        // A file that exists but is not an archive must fail the same way a missing one does.
+        string folder = NewFolder();
+        AssertBrokenQuestNeverEnds(folder, MakeNonZip(folder));
+    }
+
+    static void AssertBrokenQuestNeverEnds(string folder, string brokenFile)
+    {
         bool brokenEnded = false;
         ManualResetEvent nextDone = new ManualResetEvent(false);
 
         xUnpack.Ins.Push(new UnpackQuest
         {
-            targetFile = Path.Combine(folder, "missing.zip"),
+            targetFile = brokenFile,
             targetFolder = folder + "\\",
             Tips = new List<string> { "", "" },
             EndMsg = () => brokenEnded = true
